Every info bar appears without an icon, so an error report and a background job notice look the same until the user reads the text. Callers should be able to choose an icon when they create an info bar, whether they pass a plain title or prepared message parts. Existing calls must keep working unchanged and still show no icon.

The info bar model is built with a hard-coded new ImageMoniker(), the empty moniker, which stands for no image. Neither CreateInfoBarAsync signature takes anything about an icon: one accepts a title and actions, the other message parts and actions. The model already has a slot for an image, but no caller can reach it. That matters because the service serves quite different messages. Error reporting uses it with actions such as "Show Details", and background job notifications use it with "cancel", and an icon is the quickest way to tell the two apart.

I want the icon to be an argument of the creation call, since the model takes its image at construction. The tempting short form is an optional third parameter on the existing methods. I avoid it because the two-parameter methods probably implement the service's interface, and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. So I keep both two-parameter signatures and give each a three-parameter companion. The short forms forward with the empty moniker, and the construction work stays in a single method. I also prefer taking an ImageMoniker to inventing a severity enum: the type is already used here, it covers any image the platform knows, and this class does not have to decide which picture means what.

With the present lines, a call with the title "Build failed" and an empty action list reaches the model with an empty moniker, and the caller can do nothing about it. Under the new lines the same two-argument call passes new ImageMoniker() along and ends with the same model input. A call with "Build failed", the same list and a moniker whose ID is 5 hands that moniker to the model untouched, instead of having it replaced by one whose ID is 0.

One detail needs care. The parts-based method is async today and begins with the UI thread assertion, so a failure there surfaces through the returned task. Its two-parameter form becomes a plain forwarder, but the target is still async and still asserts first, so a failed assertion keeps arriving through the task rather than being thrown at the call. Overload resolution is not at risk either, because the new methods differ in parameter count and two-argument calls bind as they do now. An explicitly passed empty moniker simply means no icon, so it needs no special case.

A test should pin down that both three-argument forms deliver the given moniker to the info bar factory's model, and that both two-argument forms deliver an empty one. The title form deserves its own check, since it goes through the parts form and could lose the icon on the way. If the interface should offer icons too, that is a separate decision; callers holding the concrete service, as error reporting does, can use the new forms directly.

@@ -40,6 +40,16 @@
         /// </summary>
         public Task<IVsInfoBarUIElement> CreateInfoBarAsync(string title, IEnumerable<InfoBarAction> actions)
         {
+            // The empty moniker stands for no icon.
+            return CreateInfoBarAsync(title, actions, new ImageMoniker());
+        }
+
+        /// <summary>
+        /// Creates an InfoBar that shows the given icon next to the title. An empty moniker shows
+        /// no icon.
+        /// </summary>
+        public Task<IVsInfoBarUIElement> CreateInfoBarAsync(string title, IEnumerable<InfoBarAction> actions, ImageMoniker icon)
+        {
             // A single title part that is not a hyperlink, so the message is plain text followed
             // by the action links.
             var textMessageParts = new[]
@@ -47,10 +57,20 @@
                 new InfoBarTitle(title),
             };
 
-            return CreateInfoBarAsync(textMessageParts, actions);
-        }
-
-        public async Task<IVsInfoBarUIElement> CreateInfoBarAsync(ITextMessagePart[] textMessageParts, IEnumerable<InfoBarAction> actions)
+            return CreateInfoBarAsync(textMessageParts, actions, icon);
+        }
+
+        public Task<IVsInfoBarUIElement> CreateInfoBarAsync(ITextMessagePart[] textMessageParts, IEnumerable<InfoBarAction> actions)
+        {
+            // The empty moniker stands for no icon.
+            return CreateInfoBarAsync(textMessageParts, actions, new ImageMoniker());
+        }
+
+        /// <summary>
+        /// Creates an InfoBar that shows the given icon next to the message parts. An empty moniker
+        /// shows no icon.
+        /// </summary>
+        public async Task<IVsInfoBarUIElement> CreateInfoBarAsync(ITextMessagePart[] textMessageParts, IEnumerable<InfoBarAction> actions, ImageMoniker icon)
         {
             threadingService.AssertUiThread();
 
@@ -84,7 +104,7 @@
             var infoBarModel = new InfoBarModel(
                 textSpans,
                 infoBarHyperlinks,
-                new ImageMoniker(),
+                icon,
                 isCloseButtonVisible: true);
 
             // Create the InfoBar
